When a restart names an eccentricity test that cannot be matched, the error gives the same text whether the stage has no tests, its tests include no eccentricity test, or the current eccentricity test has a different id. The last case hides that the caller holds the wrong id. The error should say which case applies. It should keep its type and its opening words, so existing handling still works.

The handler loads a tests model by the stage inside the requested id, then compares `testsModel?.Eccentricity?.TestId` with that id. The null-conditional chain folds three situations into one inequality: no model came back, the model has no eccentricity test, or it has one under another id. All three rightly refuse the restart. The flaw is in what happens next: the thrown `DomainModelException` carries only the requested id, so whatever the handler has just learned about the cause is lost.

Suppose the requested id prints as T7 and its stage as Final. Today a missing model gives "There is no eccentricity test with id T7", and so does a model whose eccentricity test has id T9. With the new text, the first reads "There is no eccentricity test with id T7: no tests exist for stage Final", and the second ends with ": the current eccentricity test for stage Final has id T9". The first suggests looking at the stage or the stored tests. The second suggests the caller is working from the wrong id, perhaps a stale one, and shows the one that is in place.

I want to leave the comparison itself alone. It is correct, and splitting it into three separate throws would spread the decision to refuse over several conditions that could drift apart. Instead, the one condition still decides whether to throw, and a small private method, `DescribeMissingTest`, works out the explanation afterwards. It takes the whole request, because that type is already spelled out in the handler and both the id and its stage can be read from it. Returning a failed `Result` would be another route, but this handler reports its errors as exceptions, and callers probably rely on that, so changing the channel would be a much larger step than improving the text.

The order of the checks in the method matters: the model has to be tested for null before `Eccentricity` is read, and `Eccentricity` before its `TestId`. The final return is reached only when both exist, which means the ids differ. If an eccentricity test somehow had a null id, the message would end with nothing after "has id"; that is odd but still points at the right object, so I don't add a fourth case. A matching id never reaches the method and goes on to `Restart` with the request's reason as before.

The message gets longer, and that is the one thing a caller can notice. Code that compares the full text for equality would have to be adjusted, which still has to be checked, while code matching the exception type or the opening words keeps working. Tests should pin down the three refusals separately, each with a `DomainModelException`, the unchanged opening and its own ending. The mismatch test should also assert that the current test is not restarted, and a matching id should still restart it.

@@ -42,10 +42,11 @@
                 .ConfigureAwait(false);
 
             // A missing model or a missing eccentricity test gives null here, which never equals
-            // the requested id, so those cases throw just as a mismatched id does.
+            // the requested id, so those cases throw just as a mismatched id does. The message
+            // tells the three cases apart.
             if (testsModel?.Eccentricity?.TestId != request.Test.TestId)
             {
-                throw new DomainModelException($"There is no eccentricity test with id {request.Test.TestId}");
+                throw new DomainModelException(DescribeMissingTest(testsModel, request));
             }
 
             testsModel.Eccentricity.Restart(request.Test.Reason);
@@ -53,5 +54,27 @@
             // Errors in this handler come out as exceptions, not through the returned Result.
             return ValidationStateBuilder.Pure();
         }
+
+        // Only called once the requested id is known not to match, so a model that does have an
+        // eccentricity test must have it under another id.
+        private static string DescribeMissingTest(
+            TestsModel testsModel,
+            RestartEccentricityTestCommand<AuditableRestartEccentricityTestCandidate> request)
+        {
+            string message = $"There is no eccentricity test with id {request.Test.TestId}";
+
+            if (testsModel == null)
+            {
+                return $"{message}: no tests exist for stage {request.Test.TestId.Stage}";
+            }
+
+            if (testsModel.Eccentricity == null)
+            {
+                return $"{message}: the tests for stage {request.Test.TestId.Stage} include no eccentricity test";
+            }
+
+            return $"{message}: the current eccentricity test for stage {request.Test.TestId.Stage} " +
+                $"has id {testsModel.Eccentricity.TestId}";
+        }
     }
 }
